The radar draws every ship and missile in the scene no matter how far away it is. Because a pip's position only reflects direction, a craft on the far side of the map looks the same as one close by. Distant craft also take up pips from the fixed pool, so a nearby threat can miss out once the pool runs out. I'd like an optional detection range, set in the inspector, so craft beyond it are left off the radar. The player's current target should always stay visible. Leaving the range unset should keep today's behaviour.

Right now LateUpdate collects every object tagged "ship" or "missile" and finds the player. It then walks the whole list and gives each other craft a pip while the counter x is below numpips. It takes the offset to the craft and normalizes it straight away. As the existing comment says, range has no effect on where the pip lands. Nothing ever compares that offset's length against anything, so every craft in the scene is drawn.

That causes two problems. Visually, the radar cannot tell a craft at the edge of the map from one next to the player, because both land at the same place in the forward disc or behind ring. Practically, the pool holds only numpips entries, and the loop hands them out in list order. Far-away craft that come earlier in the concatenated array can use up the pool, and a close craft later in the array then gets no pip. A detection range solves both, and it belongs to this script's own job rather than to anything shared.

I will add a public float, radarrange, next to numpips, with a summary in the same style as the other fields. Its default of 0.0f means no limit. The one caller that sets the component up in code only assigns pip_prefab, so it keeps getting exactly what it gets today. A serialized public field fits how forwardradius and behindradius are already exposed. The check treats zero or less as unlimited, so a negative value typed into the inspector cannot hide everything.

The check goes inside the loop, right after the offset is computed and before vector.Normalize(). There the magnitude is still the real distance. If radarrange is positive, the craft is not the current target, and vector.magnitude is greater than radarrange, the loop continues. Because continue comes before the pip is fetched and x is incremented, a skipped craft uses up no pip. That is the point about nearer craft getting their pips. An alternative would be to filter the craft array before the loop. But target is already known at that point, and a single guarded continue keeps the change local and keeps the array order the same. I also considered scaling pip positions by distance. That would change the layout that forwardradius and behindradius define, which is more than asked.

I exempt the target with o != target so a locked craft never vanishes from the display while it is selected. target can be null when the player has nothing selected. The comparison then just holds for every craft and the range applies to all of them. The comparison is strict, so a craft exactly at radarrange is still drawn. A craft sitting on the player's position has magnitude zero and is always inside the range. It behaves exactly as it does now.

Three comments become wrong or incomplete and need mending. The file header says pips go onto each other craft up to numpips, and it should mention the range and the target exception. The numpips summary should note that craft left out by the range do not count toward the limit. The comment before Normalize should say that range now decides whether a pip is drawn, though still not where it lands.

Here is an example with the player at the origin and identity axes, and radarrange set to 300. A craft at (0,0,500) today gets a pip at (0,0), dead centre. Under the new lines its magnitude of 500 exceeds 300, so it gets no pip, unless it is the target, in which case it still sits at (0,0). A craft at (100,0,0) gives dotfwdright of (1,0) and a forward dot of 0, so it goes through the forward branch to (38,0) both before and after, since 100 is within range. With radarrange left at 0, both craft appear exactly as they do today.

A test should pin down several things. A zero or negative range draws the same pips as before. A craft beyond the range is hidden while one inside it is shown. The target stays visible beyond the range. Finally, with numpips far craft listed before one near craft and a range that excludes the far ones, the near craft receives a pip that it would not get today.

@@ -2,7 +2,8 @@
  * Draws a radar of every object tagged "ship" or "missile", placed relative to the player craft.
  * Start builds a fixed pool of pip images under this panel. Each LateUpdate finds the player (the
  * craft whose ShipScript has isPlayer set) and its target, hides every pip, then moves one pip
- * onto each other craft, up to numpips. A pip's place comes from the craft's direction on the
+ * onto each other craft within radarrange (no limit when it is zero or less; the current target
+ * is always shown), up to numpips. A pip's place comes from the craft's direction on the
  * player's right and up axes. Its colour comes from alignment, and its size shows whether it is
  * the current target.
  */
@@ -24,8 +25,16 @@
     private List<GameObject> shippips;
     /// <summary>
     /// Upper bound on contacts drawn; other craft beyond this many in one frame get no pip.
+    /// Craft left out by radarrange do not count toward it.
     /// </summary>
     private const int numpips = 30;
+
+    /// <summary>
+    /// Greatest distance, in world units, from the player at which other craft get a pip. Zero
+    /// or less means no limit, so every craft is drawn as before. The player's current target is
+    /// shown whatever its distance.
+    /// </summary>
+    public float radarrange = 0.0f;
 
     public GameObject pip_prefab;
 
@@ -88,8 +97,17 @@
             {
 
                 Vector3 vector = o.transform.position - player.transform.position;
+
+                // Craft further away than radarrange are left off the radar and use up no pip,
+                // so a nearer craft later in the list can still be drawn. The player's current
+                // target is always kept so it cannot drop off the display while selected.
+                if (radarrange > 0.0f && o != target && vector.magnitude > radarrange)
+                {
+                    continue;
+                }
+
                 // Only direction is kept, so range to the craft has no effect on where its pip
-                // lands.
+                // lands; range only decides, through radarrange, whether a pip is drawn at all.
                 vector.Normalize();
 
                 Vector2 dotfwdright = new Vector2(Vector3.Dot(vector, player.transform.right), Vector3.Dot(vector, player.transform.up));
